A selected circle can only be deleted through the trash button on the build panel, deselected by clicking empty space, and moved by dragging. On a desktop build there is no keyboard support, so nothing lines a circle up precisely with bolts and other figures. While a circle is selected, the Delete or Backspace key should remove it exactly as the trash button does, and Escape should deselect it. The arrow keys should nudge it by a small step, or a larger one with Shift held. Bolt connections should be refreshed and one undo step recorded when the nudging ends.

The selected state of a circle shows the four corner handles, the four lines and the circle body, then moves the figure up in the z-order. While it is active it subscribes to the trash button and to the selection reset event. Its Update, OnInputUp and OnInputMove are empty. All interaction happens through OnInputDown. A press on the circle body switches to CircleMoveState, a press on anything else of the figure switches to CircleScaleState, and a press on nothing switches to CircleUnselectedState. Deletion only comes from the trash button event, which goes to OnDeleteClick.

So the selected state has no keyboard path at all. Update runs every frame while the circle is selected and does nothing. That is the natural hook for keyboard input, because it only runs for the figure that currently owns the selected state. The trash-button subscription is scoped the same way, through Start and Stop, so keys read in Update go only to the selected figure.

The feature needs three things. First, Delete or Backspace runs the same removal as the trash button. Second, Escape deselects. Third, the arrow keys nudge the figure. For deletion I do not want a second copy of the bolt-first teardown. The order matters: DestroyConnections runs before DestroyImmediate because it reads the children of the object being removed. After that comes the destroy-object event with BuildCounter.BuildObjectType.circle and then UndoneManager.Step. I move that body into a private DeleteFigure method that both OnDeleteClick and Update call. The doc comment about the bolt order moves with the body and now also says who shares it. OnDeleteClick keeps its name and signature, because the event manager holds it as a subscriber and Stop unsubscribes it by reference.

Escape does exactly what OnResetSeletion does: it asks the state machine for a new CircleUnselectedState. I call the state machine directly instead of raising PlayObject.eResetSelections. That event probably resets every figure, and a key meant for the selected circle should not have side effects elsewhere.

Nudging is the larger part. I could fake a drag by sending the figure into CircleMoveState, but that state is built around pointer input and would need a drag position it never gets from a key. It is simpler to shift controller.transform.position in the x and y plane and leave z alone, since ZOrder probably relies on it. The step is a small world-space constant, and Shift selects a larger one. I read presses with GetKeyDown, so each press moves the figure once. Held keys do not drift at frame rate, and the movement is deterministic and easy to line up.

The subtle part is when to refresh the bolts and record undo. Start already calls controller.Reconect, and its comment says it refreshes connections after a move or a resize. A nudge is a move, so Reconect has to run. Running it and UndoneManager.Step on every press would fill the undo history with one entry per tap. So I keep a nudged flag. Update sets it when it moves the figure and clears it in FinishNudge, which runs once no arrow key is held. FinishNudge calls Reconect and then UndoneManager.Step. If the state is left while a nudge is still pending, for example because the user clicks the circle body during a nudge and the machine switches to CircleMoveState, the pending refresh must not be lost. So Stop calls FinishNudge first, before it unsubscribes and raises the unselect event. FinishNudge does nothing when the flag is not set, so every other way of leaving the state behaves as it does now.

Deletion and the flag interact. DeleteFigure clears nudged before it destroys the object. Otherwise a later Stop would call Reconect and Step on a destroyed controller and record a second undo step for one delete. Update also returns right after DeleteFigure and after the Escape transition, so nothing reads the controller later in that frame. The Delete key gets the controller null check for free because it now goes through the same method.

Two examples. A circle at (1, 2, 0) is selected and the user taps the left arrow. Today nothing happens. With the change it moves to (0.95, 2, 0) at once. When the key is released, the bolts are reconnected and one undo step is recorded. With Shift held, the same tap moves it to (0.5, 2, 0). Three taps of the up arrow give a y of 2.15, plus or minus float rounding. They record one undo step per release, not one per frame. Pressing Delete today does nothing. With the change the figure's connections are destroyed, the object is removed, the destroy-object event fires with the circle type, and an undo step is taken. All of this is identical to clicking the trash button.

Callers are unaffected. CircleMoveState and CircleScaleState still return to this state through its parameterless constructor. A sandbox test that asserts the current state is a CircleSelectedState still holds, because Start is unchanged. I also update the class summary so it names the keyboard handling next to the trash button and selection resets.

Tests should cover four cases. Escape leaves the figure with a CircleUnselectedState as its current state. Delete destroys the figure just as the trash event does. A single arrow press moves the transform by exactly the small step, and by the large step with Shift. Releasing the key, or leaving the state mid-nudge, triggers one reconnect and one undo step and no more. Driving Unity key input in tests probably needs an input shim, which I still have to check in the test project.

@@ -2,11 +2,19 @@
 
 
 /// <summary>
-/// Shows the handles. While active, it reacts to the trash button and to selection resets.
+/// Shows the handles. While active, it reacts to the trash button, to selection resets and to the
+/// keyboard: Delete/Backspace removes the figure, Escape deselects it, arrow keys nudge it.
 /// </summary>
 public class CircleSelectedState : FigureState
 {
     private CircleController controller;
+
+    // World-space distance of one arrow-key nudge; holding Shift uses the larger step.
+    private const float nudgeStep = 0.05f;
+    private const float nudgeStepFast = 0.5f;
+
+    // Set while the figure has been moved by arrow keys and its connections are not refreshed yet.
+    private bool nudged;
 
     void SetSelectedView()
     {
@@ -30,14 +38,20 @@
         ZOrder.instance.UpInZOrder(controller.gameObject);
     }
 
+    void OnDeleteClick(System.Object arg)//обработка нажатия кнопки "Удалить"
+    {
+        DeleteFigure();
+    }
+
     /// <summary>
-    /// Bolts are destroyed first, because DestroyConnections reads the children of the object about
-    /// to be removed.
+    /// Shared by the trash button and the Delete key. Bolts are destroyed first, because
+    /// DestroyConnections reads the children of the object about to be removed.
     /// </summary>
-    void OnDeleteClick(System.Object arg)//обработка нажатия кнопки "Удалить"
+    void DeleteFigure()
     {
         if (controller != null)
         {
+            nudged = false;
             controller.DestroyConnections();
             GameObject.DestroyImmediate(controller.gameObject);
 
@@ -73,13 +87,67 @@
     }
     override public void Stop()
     {
+        // A nudge still in progress must not lose its reconnection and undo step.
+        FinishNudge();
+
         EventManager.Unsubscribe(BuildPanel.eOnTrashClick, OnDeleteClick);
         EventManager.Unsubscribe(PlayObject.eResetSelections, OnResetSeletion);
         EventManager.SetEvent(FigureState.eOnUnseclectFigure, controller.gameObject);
 
         controller.isSelected = false;
     }
-    override public void Update() { }
+    override public void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            DeleteFigure();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            controller.sm.NewState(new CircleUnselectedState());
+            return;
+        }
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = fast ? nudgeStepFast : nudgeStep;
+
+        Vector2 offset = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) offset.x -= step;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) offset.x += step;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) offset.y -= step;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) offset.y += step;
+
+        if (offset != Vector2.zero)
+        {
+            controller.transform.position += new Vector3(offset.x, offset.y, 0f);
+            nudged = true;
+        }
+        else if (nudged && !AnyArrowHeld())
+        {
+            FinishNudge();
+        }
+    }
+
+    bool AnyArrowHeld()
+    {
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+            || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// Refreshes bolt connections once per nudge sequence and records a single undo step for it.
+    /// </summary>
+    void FinishNudge()
+    {
+        if (!nudged)
+            return;
+
+        nudged = false;
+        controller.Reconect();
+        UndoneManager.Step();
+    }
     override public void OnInputDown(GameObject go)
     {
         if (go != null)
